On Android every new asset revision is copied into a folder of its own, and the folders of former revisions stay in persistent storage for good. After a few app updates the player carries several full sets of game data, only one of which is used. Each update also copies every file out of the package again, even those that did not change.

An update should reuse files already on the device when they match the new manifest, and old revisions should disappear once the new one is complete, with a status message during removal. A failed preparation must leave them, and trouble with old data must never stop the game from starting.

The destination is built from the persistent data path, the GameAssets folder and manifest.revision, so each revision has a directory to itself. That isolation is sound: a file is accepted by its length alone when it already sits in the destination, and such a loose test is only tolerable because the folder belongs to one revision. The cost is that when the revision changes, the previous folder is simply forgotten. At the end of the run ReadyPath is set and Status is cleared, and nothing looks at the neighbours.

Two wastes follow. The first is storage: a device that has been through revisions r1, r2 and r3 holds three sets while ReadyPath points at one. The second is work: the r3 folder starts empty, so every entry goes through UnityWebRequest and DownloadHandlerFile even if the identical bytes lie one directory away in r2. Both have the same cause, namely that other revisions are never considered, so I want to solve them together. If I only deleted old folders, I would be throwing away exactly the files that could have saved the copying.

One alternative is a single shared folder for all revisions. I reject it because the length check would then accept a file from an older revision that happens to have the same size but different contents. I would have to hash everything at every launch or keep a separate record of what is installed. Keeping the folder per revision and bringing matching files across preserves the quick check for the ordinary launch.

So the run first lists the sibling folders under GameAssets. For each entry missing from the destination it looks for the same relative path in those folders, and takes the file only if both its length and its SHA-256 agree with the manifest. Length comes first because it is cheap and rules out most changed files before any reading. The hash is not optional here: the old folder was filled for another manifest, so equal length says nothing about equal contents.

Take shapes.pak, 1000 bytes in both r1 and r2, with unchanged contents. Today, with r2 in the manifest, the destination has no such file, so it is fetched into shapes.pak.part, hashed and moved. With the new lines the copy in r1 has length 1000 and the expected hash, so it is moved straight to the r2 path and the loop continues without a request. If the contents changed while the length stayed 1000, the hash differs, TakeOver returns false, and the file is fetched just as it is now.

I move the file rather than copy it. Both folders live under the same root, so the move should be a plain rename: it needs no extra space and leaves no half-written file at the final path, where the length check might later trust it. The price is that the old folder loses files while the run progresses. That is acceptable, because if the old revision were ever wanted again, its missing entries would just be fetched like any others.

Moving has to deal with a target that already exists with the wrong length, since File.Move does not overwrite. The present code deletes first for the downloaded file, and the takeover needs exactly the same two steps, so I put them in one small helper, MoveIntoPlace, and use it from both places. The behaviour for a downloaded file is unchanged.

The relative path deserves care. I take it from the resolved path, cutting off the full destination, and not from entry.path. An entry spelled "../r2/x" in revision r2 resolves to r2/x, yet combined with the r1 folder it would lead back to r2/x and make the file its own source. Cutting the resolved path gives plain "x". This relies on the resolved path lying inside the destination by that point in the loop, which I still have to confirm.

Cleanup goes after the loop, because only there is every entry known to be verified or reused. Any failure along the way ends the coroutine earlier, so the old folders, minus what has already moved across, remain and can serve the next attempt. Files moved before the failure are found in the new destination next time by their length. An interrupted update therefore loses nothing it had gained.

Deciding which folder is the current one is the dangerous part, since a mistake would delete the set we have just prepared. I compare the folder name with manifest.revision without regard to case. Shared storage on Android can be case-insensitive: if the directory on disk is called "r2" and the manifest says "R2", creating it silently lands in the existing one, and an exact comparison would take it for a stranger. On a case-sensitive system the looser comparison merely leaves a harmless folder behind, which is the better way to be wrong.

Errors in the old data need different treatment from errors in the new. GameHost turns a non-null Error into a visible failure, and an unreadable leftover is no reason for that. If listing fails, the run goes on as if there were no other revisions. If inspecting or moving a candidate throws, the next folder is tried and finally the normal fetch. Even when the target has been deleted and the move then fails, the fetch fills the gap. If deleting a folder fails, it stays, and because the listing happens on every run, the next launch tries again.

Hashing happens synchronously, so a row of takeovers without a pause would freeze the screen on one status line. While other revisions exist I yield one frame per missing entry before checking, so the counter can be drawn for the file about to be hashed. For the removal I set its own message, which GameHost shows through its label, and yield once before deleting. On a device with a single revision neither pause occurs and the sequence of yields is what it was.

ReadyPath is assigned after the removal, so there is no moment at which the run has announced readiness while still touching the disk. I assume that nothing holds files of an older revision open at that time; since GameHost yields on Prepare first, that is probably so. I also assume the GameAssets directory holds only revision folders, which its use here suggests but which should be checked against any other writer of that path.

Tests should start with an r1 folder and a manifest for r2. One case has an unchanged file and checks that it arrives in r2 without a request for it and that r1 is gone. A second keeps the length but changes the contents and expects the packaged version in r2. A third spoils one entry's hash in the manifest and expects Error to be set, ReadyPath unassigned and the r1 folder still present. A fourth names the existing folder in another case than the manifest does and expects it to survive. The plain first run into r1 should go on giving the same ReadyPath as before.

@@ -3,8 +3,11 @@
  * files out of StreamingAssets, which can only be read there through UnityWebRequest, into
  * persistent storage; on other platforms the folder is used where it is. Prepare runs as a
  * coroutine: it reads manifest.json, checks it, then fetches each listed file into a folder named
- * after the revision and verifies each one before moving it into place. Callers watch Status for
- * progress and Error for failure; a failure stops the run without assigning ReadyPath.
+ * after the revision and verifies each one before moving it into place. Files that another
+ * revision left in persistent storage are taken over instead of fetched when they match the
+ * manifest, and the folders of other revisions are removed once the new one is complete. Callers
+ * watch Status for progress and Error for failure; a failure stops the run without assigning
+ * ReadyPath.
  */
 using System;
 using System.Collections;
@@ -65,7 +68,8 @@
                 Error = "Повреждён список ресурсов приложения.";
                 yield break;
             }
-            var destination = Path.Combine(Application.persistentDataPath, "GameAssets", manifest.revision);
+            var root = Path.Combine(Application.persistentDataPath, "GameAssets");
+            var destination = Path.Combine(root, manifest.revision);
             try
             {
                 Directory.CreateDirectory(destination);
@@ -75,6 +79,8 @@
                 Error = exception.Message;
                 yield break;
             }
+            // Listed on every run, so a folder that could not be removed last time is tried again.
+            var others = OtherRevisions(root, manifest.revision);
             for (var i = 0; i < manifest.files.Length; i++)
             {
                 var entry = manifest.files[i];
@@ -89,8 +95,8 @@
                 }
                 Status = "Подготовка ресурсов " + (i + 1) + "/" + manifest.files.Length + "…";
                 // Files are recognised by size alone, so a file left over from an earlier run with
-                // the right length is reused without hashing. A new revision gets its own folder
-                // and starts empty.
+                // the right length is reused without hashing. A new revision gets its own folder,
+                // which is empty until files are taken over from other revisions or fetched.
                 if (File.Exists(path) && new FileInfo(path).Length == entry.size)
                 {
                     continue;
@@ -106,6 +112,18 @@
                 {
                     Error = exception.Message;
                     yield break;
+                }
+                if (others.Length > 0)
+                {
+                    // Hashing blocks the main thread, so the status gets a frame to be drawn first.
+                    yield return null;
+                    // The relative part comes from the resolved path, so that ".." segments in the
+                    // entry cannot lead from another revision back into this one.
+                    var relative = path.Substring(Path.GetFullPath(destination).Length + 1);
+                    if (TakeOver(others, relative, entry, path))
+                    {
+                        continue;
+                    }
                 }
                 using (var request = UnityWebRequest.Get(source + "/" + entry.path))
                 {
@@ -120,10 +138,7 @@
                 try
                 {
                     if (new FileInfo(temporary).Length != entry.size || Hash(temporary) != entry.sha256) throw new IOException("Ресурс не прошёл проверку: " + entry.path);
-                    // The existing file is deleted first because File.Move does not overwrite a
-                    // file that is already at the target path.
-                    if (File.Exists(path)) File.Delete(path);
-                    File.Move(temporary, path);
+                    MoveIntoPlace(temporary, path);
                 }
                 catch (Exception exception)
                 {
@@ -131,13 +146,85 @@
                     yield break;
                 }
             }
-            // This is reached only after every entry has been verified or reused.
+            // This is reached only after every entry has been verified or reused, so the other
+            // revisions have nothing left to offer. After a failure they stay for the next run.
+            if (others.Length > 0)
+            {
+                Status = "Удаление старых ресурсов…";
+                yield return null;
+                RemoveFolders(others);
+            }
             ReadyPath = destination;
             Status = null;
         }
 
         /// <summary>
-        /// Returns 64 lowercase hex digits with no dashes, which the ordinal comparison above must
+        /// Lists the folders under root that belong to other revisions. Case is ignored because
+        /// Android's shared storage may ignore it too, and the current folder must never be listed.
+        /// </summary>
+        private static string[] OtherRevisions(string root, string revision)
+        {
+            try
+            {
+                return Array.FindAll(Directory.GetDirectories(root),
+                    folder => !string.Equals(Path.GetFileName(folder), revision, StringComparison.OrdinalIgnoreCase));
+            }
+            catch (Exception)
+            {
+                // Old revisions only save work; without them every file is fetched.
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Moves a file with the entry's size and hash out of one of the folders to path. Returns
+        /// false when no folder has such a file, and the caller then fetches it.
+        /// </summary>
+        private static bool TakeOver(string[] folders, string relative, GameAssetEntry entry, string path)
+        {
+            foreach (var folder in folders)
+            {
+                var candidate = Path.Combine(folder, relative);
+                try
+                {
+                    // The folder was filled from another manifest, so size alone proves nothing.
+                    if (!File.Exists(candidate) || new FileInfo(candidate).Length != entry.size || Hash(candidate) != entry.sha256) continue;
+                    MoveIntoPlace(candidate, path);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // An unusable leftover is no failure: the next folder or the fetch replaces it.
+                }
+            }
+            return false;
+        }
+
+        private static void MoveIntoPlace(string from, string path)
+        {
+            // The existing file is deleted first because File.Move does not overwrite a file that
+            // is already at the target path.
+            if (File.Exists(path)) File.Delete(path);
+            File.Move(from, path);
+        }
+
+        private static void RemoveFolders(string[] folders)
+        {
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception)
+                {
+                    // The new revision is complete, so a stubborn folder waits for the next run.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns 64 lowercase hex digits with no dashes, which the ordinal comparisons above must
         /// match exactly against the manifest's sha256.
         /// </summary>
         public static string Hash(string path)
